Rolling the initial migration back on MySQL fails partway. The rollback tries to remove the index on aspnet_Users.Group_Id while the foreign key that relies on it is still there, and MySQL refuses. MySQL commits each schema statement as it runs, so the database is left half reverted and a second attempt fails even sooner.

Rolling back should get past the indexes and foreign keys on MySQL as it does on SQL Server. Setup should create each index and its foreign key in the matching order, and the resulting schema must stay the same.

Down starts with two DropIndex calls, one for SourceId on hst.Channel and one for Group_Id on aspnet_Users, and only then makes the two DropForeignKey calls for the same columns. SQL Server accepts that order because a foreign key there needs no index on the referencing column. InnoDB does need one: while the constraint exists, some index must have the referencing column in its leading position, and a request to drop the last such index is rejected. The file header says the migration selects provider-specific scripts according to the active database type, and MySQL is presumably one of those types, so this order matters in practice.

The two tables do not behave alike. The primary key of hst.Channel is (SourceId, Id), so it already leads with SourceId. InnoDB can let the separate SourceId index go and fall back on the primary key. The primary key of aspnet_Users is Id alone, and the only declared index that covers Group_Id is the one from the Index call. Dropping that index is therefore the step that fails.

For a rollback on MySQL under the present order, the first statement drops the SourceId index and succeeds. The second asks to drop the Group_Id index and is refused because the constraint to ArchiveFile still needs it. Nothing after that runs, so both foreign keys and all the tables survive. It makes no difference whether the tables hold any rows, since the refusal concerns the schema and not the data.

What makes this worse than an ordinary failure is that MySQL commits implicitly around schema statements. The SourceId index is already gone when the error arrives, and no surrounding transaction brings it back. A second rollback then stops at its very first statement, because the index it names no longer exists. Someone would have to recreate that index by hand before trying again.

With the foreign keys going first, the same rollback drops the constraint from hst.Channel to aspnet_Users, then the one from aspnet_Users to ArchiveFile. After that neither index supports anything, so both DropIndex calls are accepted and the table drops follow. On SQL Server the same four operations run in a different sequence and end in the same state, because dropping a foreign key there never depended on the index being gone.

I considered leaving out the explicit index and foreign key drops altogether, since dropping a table takes its own indexes and constraints with it, and the tables already go dependents first. That would probably work on the providers in use, but it changes which operations the migration issues and leans on each provider's cleanup. Branching on the database type is another option, and the migration has the means to do it, but one order is valid everywhere, so a branch would only add a second path to maintain. Keeping the same four operations and correcting their sequence is the smaller step.

I want the order to be hard to undo by accident, because an index-first rollback looks perfectly reasonable to anyone who thinks in SQL Server terms. Up already delegates to small private helpers, so I give Down two of its own, DropForeignKeys and DropIndexes, each stating its constraint in its summary. Down then reads as foreign keys, indexes, tables. The arguments stay exactly as they are, which matters because Entity Framework derives the default constraint and index names from the table and column names passed in.

Up has the mirror image of the same awkwardness. Both CreateTable chains call ForeignKey before Index, and those operations are queued in call order. For Group_Id that means InnoDB finds no usable index when the constraint is added, creates one of its own, and then has it superseded by the named index that follows. Declaring Index first lets the constraint use the named index from the start, and it makes Down the true reverse of Up. The columns, the cascade setting and the default names do not change, so the final schema is the same and a database that has already applied the migration needs nothing done to it.

There is one case this does not repair: a MySQL database where a rollback has already failed. Its SourceId index is missing, so the corrected rollback would remove both foreign keys and then stop at DropIndex for hst.Channel. Guarding against that would need conditional SQL per provider, which seems out of proportion here. Recreating the index before retrying is enough.

A test should pin the sequence and not only the end state, because a run on SQL Server passes with either order. Scripting the rollback and checking that both foreign key drops come before both index drops would catch a regression without a server. A run against a real MySQL instance, migrating up and then back to the empty database, is the stronger check, and it should also confirm that the Group_Id index exists after the upward step.

@@ -3,7 +3,7 @@
  * linking ArchiveFile to aspnet_Users and aspnet_Users to hst.Channel. It then picks
  * provider-specific SQL scripts from the project's resources, using DatabaseHelper to ask which
  * database type is active, to add stored procedures and seed parameter rows. Down removes the two
- * indexes and the two foreign keys, then drops every table, dependents first. The
+ * foreign keys, then the two indexes behind them, then drops every table, dependents first. The
  * IMigrationMetadata members give EF the migration's identity and its stored model snapshot.
  */
 namespace DraraLix.DataLayer.Migrations
@@ -94,8 +94,10 @@
                         Group_Id = c.String(nullable: false, maxLength: 5),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("ArchiveFile", t => t.Group_Id, cascadeDelete: true)
-                .Index(t => t.Group_Id);
+                // The index comes before the foreign key. InnoDB needs an index on the referencing
+                // column and would otherwise create its own, only for this one to replace it.
+                .Index(t => t.Group_Id)
+                .ForeignKey("ArchiveFile", t => t.Group_Id, cascadeDelete: true);
             
             // The key is (SourceId, Id), so Id is only unique within one source. For example,
             // source 3 channel 1 and source 4 channel 1 can both exist. Multiplier is nullable and
@@ -116,8 +118,9 @@
                         ModifiedOn = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => new { t.SourceId, t.Id })
-                .ForeignKey("aspnet_Users", t => t.SourceId, cascadeDelete: true)
-                .Index(t => t.SourceId);
+                // Index before foreign key, as for aspnet_Users, so that Down is the exact reverse.
+                .Index(t => t.SourceId)
+                .ForeignKey("aspnet_Users", t => t.SourceId, cascadeDelete: true);
             
             CreateTable(
                 "hst.Node",
@@ -197,16 +200,17 @@
         }
 
         /// <summary>
-        /// The indexes and foreign keys go before the tables that carry them. Tables are then
-        /// dropped in reverse order of creation, so aspnet_Users and hst.Channel are gone before
-        /// ArchiveFile, which they reference.
+        /// The foreign keys go first, then the indexes that back them, then the tables that carried
+        /// both. Tables are dropped in reverse order of creation, so hst.Channel is gone before
+        /// aspnet_Users, and aspnet_Users before ArchiveFile.
         /// </summary>
         public override void Down()
         {
-            DropIndex("hst.Channel", new[] { "SourceId" });
-            DropIndex("aspnet_Users", new[] { "Group_Id" });
-            DropForeignKey("hst.Channel", "SourceId", "aspnet_Users");
-            DropForeignKey("aspnet_Users", "Group_Id", "ArchiveFile");
+            // The order of these two calls matters on MySQL, which refuses to drop an index that a
+            // foreign key still needs. Schema statements commit one by one there, so a refusal
+            // would leave the database half reverted.
+            DropForeignKeys();
+            DropIndexes();
             DropTable("dbo.Log");
             DropTable("waveform.Vector");
             DropTable("hst.Waveform");
@@ -217,6 +221,26 @@
             DropTable("aspnet_Roles");
             DropTable("ArchiveFile");
             DropTable("StatConfig");
+        }
+
+        /// <summary>
+        /// Queues the removal of both foreign keys. This has to come before DropIndexes, because
+        /// InnoDB requires an index on the referencing column for as long as the key exists.
+        /// </summary>
+        private void DropForeignKeys()
+        {
+            DropForeignKey("hst.Channel", "SourceId", "aspnet_Users");
+            DropForeignKey("aspnet_Users", "Group_Id", "ArchiveFile");
+        }
+
+        /// <summary>
+        /// Queues the removal of the two indexes on the referencing columns. Group_Id has no other
+        /// index to fall back on, so its foreign key must already be gone.
+        /// </summary>
+        private void DropIndexes()
+        {
+            DropIndex("hst.Channel", new[] { "SourceId" });
+            DropIndex("aspnet_Users", new[] { "Group_Id" });
         }
 
         private void CreateViews()
